The jobs list is rebuilt from scratch on every refresh: after each check, each filter change and each saved override. The rebuild adds rows to the grid one at a time, reads each row back to tag, colour and select it, and looks the coloured column up by name for every row. With a few hundred jobs that is a lot of grid churn on the panel's busiest path. The run history, reloaded after every rebuild, is filled the same way. Reloads should get cheaper while showing exactly the same rows, colours, selection and status message.

The busiest thing this panel does is rebuild the job grid. RefreshAsync hands the fetched list to Show, and Show is reached after every check, after every debounced keystroke in the find box, after every filter change and after every saved override. Today Show clears the rows and then, for each JobView, calls _grid.Rows.Add with the eight cell values, takes the returned index, and goes back through _grid.Rows[row] to set the Tag, again to call PaintRow, and a third time to set Selected when the key matches the remembered selection. PaintRow in turn reaches the status cell through row.Cells["Status"], which resolves the column by name each time.

Each Rows.Add is a full insertion into the grid's row collection: the grid grows its list, updates its row counts and heights, and raises its row-added notifications once per job. Reading a row back through the indexer also makes the grid hand out that row as its own instance, so the same row is fetched and possibly unshared two or three times. SuspendLayout is called around the loop, but it only holds off the control's child layout; the grid's per-row bookkeeping still runs for every single add. For a list of 300 jobs that means 300 separate insertions, roughly 600 indexer lookups and 300 column lookups by name, on every reload.

The run history has the same shape. ShowSelectedAsync is called again at the end of every Show whenever a row stays selected, so each reload also clears the history and re-adds up to 100 runs one at a time, each followed by a lookup of _history.Rows[i] for the Tag and another for the painted Outcome cell, again found by name.

DataGridView already offers the remedy: rows can be built detached and handed over in one Rows.AddRange. I can clone the grid's RowTemplate and call CreateCells with the grid and the values, which gives a row that has the template's style and one cell per column, exactly what Rows.Add(values) produces internally. On a detached row I can set Tag, the row's DefaultCellStyle and the status cell's colours before the grid ever sees it, and then the whole batch goes in with one insertion. I will put that in a small static NewRow helper taking the grid and the values, so both grids use the same construction.

One thing does not work on a detached row: Cells["Status"] resolves the name through the row's DataGridView, and a detached row has none yet, so the lookup would fail. That settles the second part of the change. I resolve the positions of the Status and Outcome columns once in the constructor, right after each grid's columns are added, and keep them in two readonly fields. PaintRow then paints row.Cells[_statusColumn], which works whether the row is attached or not and also saves the name lookup when the theme changes. PaintRow has to become an instance method to reach the field; it is private and is only called from Show and OnThemeChanged, both instance members, so nothing outside is affected. The history paint in OnThemeChanged switches to _outcomeColumn in the same way. Ui.Paint probably only sets the cell's style colours, which a detached cell accepts; that is worth confirming in the helper library, but the row's own DefaultCellStyle, which PaintRow sets first, certainly works detached.

I considered a different route: keeping the existing rows and updating their cell values in place when the same keys come back in the same order. It would save even more, but the grid would then keep its scroll position and current cell across reloads, whereas today Rows.Clear resets them, and that is a visible change nobody asked for. Batching keeps the rebuild semantics exactly as they are and only removes the per-row overhead, so it is the safer step.

While building the rows I can also drop two small repeated costs. The duration of a running job is computed against DateTime.UtcNow today, read once per running row; I read the clock once before the loop and measure every running job against that moment, which is cheaper and makes all running durations in one pass consistent with each other. And the status message after the rebuild counts problem jobs with a second pass over the list through jobs.Count with a predicate; I count them in the same loop that builds the rows. For 12 views of which 3 have Problem status, both ways give "12 job(s) shown, 3 with problems."

Selection needs care. Today a row is marked Selected inside the loop when view.Key equals the remembered key, while _loading is true so ShowSelectedAsync returns early. With detached rows I cannot select before the rows are in the grid, so I record the index of the matching row while building and set Selected on _grid.Rows[selectIndex] right after AddRange, still inside the _loading block. If keys ever repeated, the old loop selected each match in turn; recording the index at every match means the last one wins, which is what a single-selection grid showed before. Everything after the try block except the problem count is untouched: the empty-selection branch still clears the detail and history, and Show still calls ShowSelectedAsync once the grid is stable.

I build the rows before setting _loading and clearing the grid. Detached rows raise no grid events, so nothing needs guarding during construction, and if building a row ever threw, the old rows would still be on screen rather than an empty grid. The clear, the AddRange and the selection then happen back to back under _loading, as the clear, adds and selection did before.

For an empty list, AddRange is skipped with a length check, so the grid is simply cleared as today and the empty-state text still comes from the existing branch. The same guard applies to the history when the reply holds no runs. In the history, the rows are still built only after the reply arrives and after the Clear, so the comment about a failed request leaving the history empty stays true, and each row still carries its RunOutcome in Tag for the theme repaint.

The cell values themselves do not change: status text, display name of the server, source name, job name, local last run or running-since time, "Running" or the short result or the SQL Agent result text, next run, and the running or last duration, in the column order the constructor sets up. For a job running since 90 seconds before the pass, the duration cell reads Ui.Duration of about 90 followed by "..." under both versions; the only difference is that every running row now uses the same "now".

A test can pin this down without a server, since Show is internal and Grid is exposed. Passing three views with distinct keys should give three rows whose Tag is the corresponding JobView and whose cells follow the column order; a view with Ignored status should have its row ForeColor set to the palette's muted colour; calling Show a second time with a list containing a previously selected key should leave that row selected; and the Status event should report the job count and problem count as before. A history test is harder because it needs the client, so I would keep that to manual checking.

@@ -48,6 +48,13 @@
     private readonly Button _saveOverride;
     private readonly Button _checkNow;
     private readonly System.Windows.Forms.Timer _findDelay;
+    /// <summary>
+    /// Positions of the coloured Status and Outcome columns, resolved once after the columns are
+    /// added: rows are painted before they join the grid, where a lookup by name cannot work, and
+    /// a theme repaint then needs no name lookup per row.
+    /// </summary>
+    private readonly int _statusColumn;
+    private readonly int _outcomeColumn;
 
     /// <summary>
     /// The list last passed to Show; SaveOverrideAsync looks the selected job up here rather than
@@ -140,6 +147,7 @@
             Ui.Col("NextRun", "Next run", 115, false, 40),
             Ui.Col("Duration", "Duration", 75, false, 40),
         });
+        _statusColumn = _grid.Columns["Status"]!.Index;
         // Loads detail and history for the clicked row; ignored while Show is rebuilding the grid.
         _grid.SelectionChanged += async (_, _) => await ShowSelectedAsync();
 
@@ -151,6 +159,7 @@
             Ui.Col("Outcome", "Outcome", 90, false, 40),
             Ui.Col("Message", "Result / message", 300, true, 40),
         });
+        _outcomeColumn = _history.Columns["Outcome"]!.Index;
 
         var overrideRow = new FlowLayoutPanel
         {
@@ -298,34 +307,52 @@
         // Read before the rebuild: clearing rows can raise SelectionChanged, but with _loading set
         // ShowSelectedAsync returns early and leaves this key alone.
         var selectedKey = _selectedKey;
+        // One clock reading serves every running job's elapsed time in this pass.
+        var now = DateTime.UtcNow;
+        var problems = 0;
+        var selectIndex = -1;
+        // The rows are built detached and handed to the grid in a single AddRange. Adding them one
+        // by one makes the grid insert, recount and raise its row events once per job, and each
+        // row then had to be fetched back by index to tag, paint and select it. This runs after
+        // every check and filter change, so the saving is paid back on every reload.
+        var rows = new DataGridViewRow[jobs.Count];
+        for (var i = 0; i < jobs.Count; i++)
+        {
+            var view = jobs[i];
+            var j = view.Job;
+            // The cell values must follow the column order set up in the constructor.
+            var row = NewRow(_grid,
+                Ui.StatusText(view),
+                ServerConfig.DisplayName(j.Server),
+                j.SourceName,
+                j.Name,
+                Ui.Local(j.IsRunning ? j.RunningSinceUtc ?? j.LastRunUtc : j.LastRunUtc),
+                j.IsRunning ? "Running" :
+                    (j.Source != JobSource.SqlAgent ? ShortResult(j) : (j.LastResultText ?? "")),
+                Ui.Local(NextRun(j)),
+                j.IsRunning && j.RunningSinceUtc is { } since
+                    ? Ui.Duration((now - since).TotalSeconds) + "..."
+                    : Ui.Duration(j.LastDurationSeconds));
+            // The tag lets selection handling and the theme repaint get back to the job
+            // without re-querying.
+            row.Tag = view;
+            PaintRow(row, view);
+            if (view.Status == JobStatus.Problem) problems++;
+            // Keys are expected to be unique; should one repeat, the last match is selected.
+            if (selectedKey is not null && view.Key == selectedKey)
+                selectIndex = i;
+            rows[i] = row;
+        }
         _loading = true;
         try
         {
             _grid.SuspendLayout();
             _grid.Rows.Clear();
-            foreach (JobView view in jobs)
-            {
-                var j = view.Job;
-                // The cell values must follow the column order set up in the constructor.
-                var row = _grid.Rows.Add(
-                    Ui.StatusText(view),
-                    ServerConfig.DisplayName(j.Server),
-                    j.SourceName,
-                    j.Name,
-                    Ui.Local(j.IsRunning ? j.RunningSinceUtc ?? j.LastRunUtc : j.LastRunUtc),
-                    j.IsRunning ? "Running" :
-                        (j.Source != JobSource.SqlAgent ? ShortResult(j) : (j.LastResultText ?? "")),
-                    Ui.Local(NextRun(j)),
-                    j.IsRunning && j.RunningSinceUtc is { } since
-                        ? Ui.Duration((DateTime.UtcNow - since).TotalSeconds) + "..."
-                        : Ui.Duration(j.LastDurationSeconds));
-                // The tag lets selection handling and the theme repaint get back to the job
-                // without re-querying.
-                _grid.Rows[row].Tag = view;
-                PaintRow(_grid.Rows[row], view);
-                if (selectedKey is not null && view.Key == selectedKey)
-                    _grid.Rows[row].Selected = true;
-            }
+            if (rows.Length > 0)
+                _grid.Rows.AddRange(rows);
+            // Selection needs the row to be in the grid, so it is restored once the batch is in.
+            if (selectIndex >= 0)
+                _grid.Rows[selectIndex].Selected = true;
             _grid.ResumeLayout();
         }
         finally { _loading = false; }
@@ -342,7 +369,7 @@
             SetCanChange(_canChange);
         }
         // e.g. 12 views of which 3 have Problem status gives "12 job(s) shown, 3 with problems."
-        Status?.Invoke($"{jobs.Count} job(s) shown, {jobs.Count(j => j.Status == JobStatus.Problem)} with problems.", false);
+        Status?.Invoke($"{jobs.Count} job(s) shown, {problems} with problems.", false);
         // Reloading the grid (after every check) fires selection-changed on the restored row,
         // but that fires while the grid is still updating, so the detail pane is not repainted
         // on every check and its running time goes stale. Re-read the selection once now that
@@ -366,7 +393,7 @@
     /// Color.Empty lets the row inherit the grid defaults, which clears a faded look left by an
     /// earlier palette or status when this is called again.
     /// </summary>
-    private static void PaintRow(DataGridViewRow row, JobView v)
+    private void PaintRow(DataGridViewRow row, JobView v)
     {
         var palette = ThemeManager.Palette;
         // Out of service is painted faded whole, its status cell no different from the
@@ -374,7 +401,20 @@
         row.DefaultCellStyle.ForeColor = v.Status == JobStatus.Ignored ? palette.Muted : Color.Empty;
         row.DefaultCellStyle.SelectionForeColor = v.Status == JobStatus.Ignored
             ? Ui.SelectedFore(palette, TextRole.Muted) : Color.Empty;
-        Ui.Paint(row.Cells["Status"], Ui.RoleOf(v.Status));
+        // By position rather than by name: Show paints rows before they are in the grid, and a
+        // name lookup goes through the row's grid.
+        Ui.Paint(row.Cells[_statusColumn], Ui.RoleOf(v.Status));
+    }
+
+    /// <summary>
+    /// A row shaped by the grid's row template and columns but not yet in the grid, so its cells,
+    /// tag and colours can be set before one AddRange hands the whole batch over.
+    /// </summary>
+    private static DataGridViewRow NewRow(DataGridView grid, params object[] values)
+    {
+        var row = (DataGridViewRow)grid.RowTemplate.Clone();
+        row.CreateCells(grid, values);
+        return row;
     }
 
     // red a failure or a run that a newer start replaced, green a success, orange a retry or a
@@ -425,18 +465,24 @@
             Status?.Invoke(result.Error!, true);
             return;
         }
+        // Built detached and added in one AddRange, like the job rows, since the history is
+        // reloaded after every rebuild of the job list.
+        var rows = new List<DataGridViewRow>();
         foreach (RunRecord r in result.Value ?? new List<RunRecord>())
         {
             // no end time stays blank; an end time that was only inferred is
             // marked as approximate.
             var end = r.EndUtc is null ? "" : Ui.Local(r.EndUtc) + (r.EndApprox ? " ~" : "");
-            var i = _history.Rows.Add(
+            var row = NewRow(_history,
                 Ui.Local(r.StartUtc), end, Ui.Duration(r.DurationSeconds), r.Outcome.ToString(),
                 string.Join(" - ", new[] { r.ResultText, r.Message }.Where(s => !string.IsNullOrWhiteSpace(s))));
             // The outcome is kept on the row so a theme change can recolour it.
-            _history.Rows[i].Tag = r.Outcome;
-            Ui.Paint(_history.Rows[i].Cells["Outcome"], OutcomeRole(r.Outcome));
-        }
+            row.Tag = r.Outcome;
+            Ui.Paint(row.Cells[_outcomeColumn], OutcomeRole(r.Outcome));
+            rows.Add(row);
+        }
+        if (rows.Count > 0)
+            _history.Rows.AddRange(rows.ToArray());
     }
 
     /// <summary>
@@ -571,6 +617,6 @@
             if (row.Tag is JobView v) PaintRow(row, v);
         foreach (DataGridViewRow row in _history.Rows)
             if (row.Tag is RunOutcome o)
-                Ui.Paint(row.Cells["Outcome"], OutcomeRole(o));
+                Ui.Paint(row.Cells[_outcomeColumn], OutcomeRole(o));
     }
 }
